In SingleConcurrencyImageProcessor, a new ProcessImageAsync call can fail with ObjectDisposedException when the call it replaces finishes at the same moment. After that, every later call with a non-empty image fails the same way, so recognition stays broken until the processor is recreated. If Dispose meets the same timing, the exception is swallowed and the algorithm is never disposed.

Replacing or shutting down a call that is just finishing must be harmless. The new call should run normally, the replaced call should still report Canceled, and Dispose should always reach the algorithm.

ProcessImageAsync creates a CancellationTokenSource in a using block, swaps it into _cancellation with Interlocked.Exchange, and calls Cancel on whatever it took out. The swap is atomic, but the swap and the Cancel that follows it are two separate steps. Nothing stops the owner of the old source from finishing between them.

When a call finishes, it runs Interlocked.CompareExchange on the same field to find out whether it was superseded, and then leaves its using block, which disposes its source. That CompareExchange only tells the finishing call that someone else took its source out of the field. It doesn't tell it whether that someone has already called Cancel. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException.

Take call A running and call B arriving. B's Exchange returns A's source. Before B reaches Cancel, A finishes, its CompareExchange returns B's source, A decides it is cancelled, and its using block disposes A's source. B now calls Cancel on a disposed object, and the exception goes out through B's task, although nothing is wrong with B's image or parameters.

The damage outlasts B. The Exchange stands before the try, so the finally that clears the field doesn't run for B. The using block disposes B's source while _cancellation still refers to it. When call C arrives, its Exchange returns B's disposed source, Cancel throws again, and C leaves its own disposed source behind in turn. One unlucky overlap therefore makes every following call that reaches the Exchange fail.

The setup control awaits ProcessImageAsync directly and keeps one processor in a readonly field, so the failure would surface there and would persist as long as that control does. Overlapping calls are the very situation this class exists for, so I treat the window as a real defect even though it is narrow.

Dispose has a quieter version of the same problem. It calls Cancel and _algorithm.Dispose in one try whose catch swallows ObjectDisposedException. If the source it takes out is already disposed, Cancel throws, the catch absorbs the exception, and _algorithm.Dispose is skipped. This happens when a call finishes during shutdown, and it also happens every time once the field has been left holding a dead source.

The smallest remedy would be to catch ObjectDisposedException around Cancel in ProcessImageAsync as well. I don't want that, because CancellationTokenSource documents Dispose as the one member that must not run concurrently with the others. A catch covers the case where Dispose has fully completed, but it leaves Cancel and Dispose free to overlap. Another option is to let the superseding call dispose the source it took, but then the older call could still be using a token whose source is gone.

I prefer to make the two operations exclusive. A small private nested type, CallCancellation, owns the source of one call and guards Cancel and Dispose with its own lock. Dispose marks the object as released, and Cancel does nothing once that mark is set. The field, the Exchange and the CompareExchange then work with this type, and the rule about who clears the field stays as it is.

The type takes the token once in its constructor, because reading the Token property of a disposed source throws, while a token obtained earlier can still be asked whether cancellation was requested. The isCanceled check therefore reads cancellation.Token.IsCancellationRequested, which gives the same answer as the property on the source. The comparison of current with cancellation also keeps its meaning, since it remains a reference comparison.

Cancel runs the callbacks registered on the token synchronously, so they now run while the lock is held. That includes the case where a cancelled task resumes the old call on the cancelling thread and that call disposes its own cancellation. A C# lock is reentrant for the same thread, so this doesn't block. A finishing call on another thread only waits until Cancel returns. I use one lock per call rather than _syncProcess, because the newer call must be able to cancel without waiting for a recognition that holds that lock.

I also move the Cancel of the previous call inside the try. The new type removes ObjectDisposedException from this path, but Cancel can still throw an AggregateException if a registered callback fails. With Cancel inside the try, the finally takes this call's object out of the field even then. Such an exception still reaches the caller, as it does now.

With the same overlap under the new lines, B's Exchange returns A's object, A finishes and releases it, and B's Cancel sees the mark and returns. B goes on to its own recognition, and A has already reported Canceled because its CompareExchange returned B's object. If B cancels first instead, A's token is cancelled as before and A's Dispose follows afterwards. When C arrives, it finds either B's live object or null.

In Dispose, Cancel moves out of the try, and only _algorithm.Dispose stays under the catch. A finished call can no longer divert the method from the algorithm, while an ObjectDisposedException from the algorithm itself is still ignored. Dispose still doesn't wait for a recognition that is running at that moment. Waiting could hold up the calling thread, and that is a separate decision I leave alone.

The exact window between Exchange and Cancel can't be reached deterministically from outside, so a test has to provoke it by starting a new call just as the previous one completes, many times over. It should assert that no call throws and that a final, undisturbed call doesn't return Canceled. A simpler deterministic test can hold A inside its image conversion, start B, and check that A reports Canceled while B completes. Calling Dispose as a call finishes should also leave the algorithm disposed, if the test can observe that.

@@ -1,7 +1,8 @@
 /*
  * Runs plate recognition on one image at a time without blocking the caller. Each new
  * ProcessImageAsync call cancels the previous call's token source, so a call that has been
- * superseded reports Canceled. The image is converted into a pooled Matrix on a thread-pool task.
+ * superseded reports Canceled. Cancelling a call that has just finished does nothing, so the two
+ * calls may overlap at any point. The image is converted into a pooled Matrix on a thread-pool task.
  * Recognition and the decision phase then run under a lock, because they share one algorithm and
  * one configuration whose parameters are overwritten on every call. The surviving plate variants
  * go through a freshly reset decision phase as a single frame, and the decisions come back as
@@ -34,11 +35,12 @@
     /// </summary>
     private readonly Pool<Matrix> _pool;
     /// <summary>
-    /// Holds the token source of the call in flight. It is swapped atomically, so a newer call can
+    /// Holds the cancellation of the call in flight. It is swapped atomically, so a newer call can
     /// cancel an older one, and a finishing call clears the field only if the field still holds its
-    /// own source.
-    /// </summary>
-    private CancellationTokenSource? _cancellation;
+    /// own object. The older call may finish between the swap and the Cancel that follows it, which
+    /// CallCancellation tolerates.
+    /// </summary>
+    private CallCancellation? _cancellation;
     /// <summary>
     /// Serializes access to _algorithm and _configuration, which every call shares and mutates.
     /// </summary>
@@ -69,11 +71,13 @@
 
     public void Dispose()
     {
+        // Cancels any call in flight before the algorithm is disposed. If that call is finishing
+        // right now, Cancel does nothing and the algorithm is still disposed below.
+        Interlocked.Exchange(ref _cancellation, null)?.Cancel();
+
         try
         {
-            // Cancels any call in flight before the algorithm is disposed. An
-            // ObjectDisposedException is swallowed so that _pool.Clear still runs.
-            Interlocked.Exchange(ref _cancellation, null)?.Cancel();
+            // An ObjectDisposedException is swallowed so that _pool.Clear still runs.
             _algorithm.Dispose();
         }
         catch (ObjectDisposedException)
@@ -105,15 +109,20 @@
         }
 
         IReadOnlyList<DecisionInfo>? decisions;
-        using (CancellationTokenSource cancellation = new())
-        {
-            // Installs this call's source and cancels the previous one. For example, if call A is
-            // running and call B arrives, A's token is cancelled and A ends with Canceled.
-            Interlocked.Exchange(ref _cancellation, cancellation)?.Cancel();
-
-            CancellationTokenSource? current;
+        using (CallCancellation cancellation = new())
+        {
+            // Installs this call's cancellation and takes out the previous one. For example, if
+            // call A is running and call B arrives, A's token is cancelled and A ends with Canceled.
+            CallCancellation? previous = Interlocked.Exchange(ref _cancellation, cancellation);
+
+            CallCancellation? current;
             try
             {
+                // A may have finished since the exchange, and Cancel then does nothing. It is called
+                // inside the try so that the field is cleared below even if a callback registered on
+                // A's token throws.
+                previous?.Cancel();
+
                 decisions = await ProcessImageAsyncCore(imageMatrix, parameters, cancellation.Token).ConfigureAwait(false);
             }
             finally
@@ -124,7 +133,7 @@
                 current = Interlocked.CompareExchange(ref _cancellation, null, cancellation);
             }
             // Also true after Dispose, which nulls the field and cancels the source.
-            bool isCanceled = current != cancellation || cancellation.IsCancellationRequested;
+            bool isCanceled = current != cancellation || cancellation.Token.IsCancellationRequested;
             if (isCanceled)
             {
                 return ImageProcessingResult.Canceled;
@@ -229,6 +238,55 @@
     #region Вложенные типы
 
     /// <summary>
+    /// Owns the token source of one call. The call itself disposes it, while a newer call or the
+    /// processor's Dispose may cancel it from another thread at the same moment.
+    /// </summary>
+    private sealed class CallCancellation : IDisposable
+    {
+        /// <summary>
+        /// Keeps Cancel and Dispose apart, because CancellationTokenSource does not allow Dispose
+        /// to run concurrently with its other members.
+        /// </summary>
+        private readonly object _sync = new();
+        private readonly CancellationTokenSource _source = new();
+        private bool _isReleased;
+
+        public CallCancellation()
+        {
+            // Taken once, because the Token property of a disposed source throws, while the token
+            // itself can still be queried.
+            Token = _source.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// Cancels the call, or does nothing if the call has already finished.
+        /// </summary>
+        public void Cancel()
+        {
+            // Callbacks run under the lock. One of them may resume the cancelled call on this
+            // thread and dispose this object, which is safe because the lock is reentrant.
+            lock (_sync)
+            {
+                if (!_isReleased)
+                {
+                    _source.Cancel();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _isReleased = true;
+                _source.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Пул повторно используемых объектов.
     /// </summary>
     private sealed class Pool<T> where T : class, new()
